Downloads whose file name contains non-ASCII characters, such as Cyrillic, reach most browsers as raw characters inside the plain quoted `filename` value of `Content-Disposition`. Nothing tells the browser which charset those characters use, so the saved file can end up with a garbled name. Only browsers whose reported name contains "IE" get an encoded form.

Such a download should arrive with its real name in any browser that follows the current HTTP rules for attachment names, without relying on browser detection. Names made only of ASCII characters, the encoded form sent to IE, and responses without a file name must stay exactly as they are.

The name of a download goes through `EncodeFileName` first and is then placed between quotes in the `Content-Disposition` header. According to its own description, `EncodeFileName` URL-encodes the name only when the browser name, uppercased, contains "IE", and hands it back unchanged otherwise. The overload that takes an `HttpResponse` simply concatenates whatever it receives into `attachment; filename="..."` and sends that one parameter.

That is fine for ASCII names, but the plain `filename` parameter has no way to state a charset. With a Cyrillic name, a browser outside the IE check receives raw non-ASCII characters and has to guess how they were encoded. Some guess UTF-8, others may fall back to a single-byte charset and save the file under a meaningless name. The list report service passes the name of its template file straight into this path, and in an application with Russian texts such names are probably often Cyrillic.

The detection itself is also a weak base. Newer ASP.NET browser definitions report Internet Explorer 11 as "InternetExplorer", which does not contain the letters "IE" side by side, so that browser most likely takes the unencoded route too. I could widen the check, but then every new browser name becomes another special case, and percent-encoding inside the plain `filename` is itself only a convention: a browser that does not decode it would save a file literally called `%D0%9E...`. Encoding for everyone in `EncodeFileName` would therefore trade one set of broken names for another.

The standard answer is the extended parameter `filename*`, which names its charset and carries percent-encoded bytes. Browsers that understand it prefer it over `filename`, and those that do not ignore it and keep using the plain value. Sending both means no decision has to depend on the browser name. I keep the plain value as it is today, so an old client loses nothing.

I put this in the `HttpResponse` overload, where the header is composed, instead of in the `HttpContext` one. Its signature stays the same, so callers and any overriding class keep compiling, and code that calls that overload directly with a raw name benefits as well. The one danger there is encoding twice, because the argument may already be percent-encoded for IE. I avoid it by adding `filename*` only when the name contains a character above 127. A URL-encoded name is pure ASCII, so it never meets that condition and its header does not change.

Take `Отчёт 1.xlsx` in a browser that is not treated as IE. Today the header is `attachment; filename="Отчёт 1.xlsx";` and nothing more. With the change it becomes `attachment; filename="Отчёт 1.xlsx"; filename*=UTF-8''%D0%9E%D1%82%D1%87%D1%91%D1%82%201.xlsx`. For `my file.txt` in the same browser, both the present and the new code give `attachment; filename="my file.txt";`, trailing semicolon included. In IE that name arrives as `my%20file.txt`, and again the header is identical before and after.

The encoding of the extended value needs some care. `UrlEncode` is unsuitable because it writes spaces as "+", and in `filename*` a plus sign is a literal plus. `Uri.EscapeDataString` is closer, but on older frameworks it leaves the apostrophe, parentheses and asterisk alone, none of which are allowed unescaped there, and it can throw on a broken surrogate pair. A small loop over the UTF-8 bytes is more predictable: ASCII letters, digits and the permitted symbols pass through, and every other byte becomes a percent sign with two uppercase hex digits. `Encoding.UTF8` replaces a lone surrogate instead of throwing, so an odd name does not cost the user the download.

An empty or null name still skips the header, since the existing `IsNullOrEmpty` check stays in front of the new call. That matters for pictures, which are sent without a file name. The content type, the length and the single `BinaryWrite` are untouched. The comments that describe how a name reaches the browser do need to mention the second form, otherwise they would suggest that `EncodeFileName` is the whole story.

A test should pin the exact header value for a few names: an ASCII name with a space, an already percent-encoded name, and a Cyrillic name with the bytes shown above. A fourth with an apostrophe and parentheses next to Cyrillic letters should confirm that these come out as `%27`, `%28` and `%29` in the extended value while remaining as typed in the plain one. An empty name should still produce no `Content-Disposition` at all.

@@ -1,11 +1,13 @@
 /*
  * Writes a byte buffer to the current HTTP response, either as a file download or as an image.
  * Both public entry points hand off to the WriteFile(HttpResponse, ...) overload, which replaces
- * all earlier output and headers. A download gets its file name encoded for the browser first. An
+ * all earlier output and headers. A download gets its file name encoded for the browser first, and
+ * a name that still has non-ASCII characters is also sent in the extended "filename*" form. An
  * image gets a content type chosen from its extension and is sent without a file name.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace DALTEDOR.SharePoint.Interoperation.Service
@@ -21,8 +23,8 @@
         /// <param name="buffer">Буфер</param>
         public virtual void WriteFile(HttpContext context, byte[] buffer, string filename)
         {
-            // The name is encoded first so the Content-Disposition header carries a form the
-            // requesting browser can read.
+            // The name is encoded first for browsers that expect a URL-encoded "filename". For the
+            // others the overload below adds "filename*" when the name is not plain ASCII.
             string fileName = EncodeFileName(context, filename);
             WriteFile(context.Response, buffer, fileName, "application/octet-stream");
         }
@@ -49,7 +51,8 @@
         /// <summary>
         /// Only when the browser name, uppercased, contains "IE" is the name URL-encoded. After
         /// that, "+" is changed to "%20", because UrlEncode writes spaces as "+". Example: "my
-        /// file.txt" becomes "my%20file.txt". Other browsers get the name unchanged.
+        /// file.txt" becomes "my%20file.txt". For other browsers the name is returned unchanged, and
+        /// its non-ASCII characters are covered by the "filename*" part of the header.
         /// </summary>
         public virtual string EncodeFileName(HttpContext context, string name)
         {
@@ -77,12 +80,45 @@
             // With an empty name the response is sent without Content-Disposition, the way
             // WritePicture uses it.
             if (!string.IsNullOrEmpty(encodedFileName))
-                response.AddHeader("Content-Disposition", "attachment; filename=\"" + encodedFileName + "\";"); // имя файла
+                response.AddHeader("Content-Disposition", BuildContentDisposition(encodedFileName)); // имя файла
 
             // Content-Length is the full buffer length, written in one BinaryWrite call.
             response.AddHeader("Content-Length", buffer.Length.ToString());
             // вывод в поток
             response.BinaryWrite(buffer);
         }
+
+        /// <summary>
+        /// Builds the Content-Disposition value. A name with non-ASCII characters is sent twice: as is
+        /// in "filename" for old browsers, and in "filename*", which states its charset. A name that
+        /// is already URL-encoded is plain ASCII, so it is never encoded a second time.
+        /// </summary>
+        private static string BuildContentDisposition(string fileName)
+        {
+            string disposition = "attachment; filename=\"" + fileName + "\";";
+            if (fileName.Any(c => c > 127))
+                disposition += " filename*=UTF-8''" + EncodeExtendedValue(fileName);
+            return disposition;
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of a value for an extended header parameter (RFC 5987).
+        /// </summary>
+        private static string EncodeExtendedValue(string value)
+        {
+            // Besides letters and digits, only these symbols may stay unescaped.
+            const string allowedSymbols = "!#$&+-.^_`|~";
+            StringBuilder result = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                char c = (char)b;
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (isLetterOrDigit || allowedSymbols.IndexOf(c) != -1)
+                    result.Append(c);
+                else
+                    result.Append('%').Append(b.ToString("X2"));
+            }
+            return result.ToString();
+        }
     }
 }
